The rule for which way a camera looks goes through a degree value. Both the X guess and the look axis then turn that value back into a sign with the same tolerance test, so the decision is written twice and is easy to change in only one place. The pose bias choice is also hard to check, because its six outcomes sit in nested branches written in two different styles. Make the direction rule live in one place and make the bias choice readable at a glance. Every camera name and configuration must keep its present result.

The facing of a camera is a yes or no question: the name is "maincam" or it is not. Today that answer becomes 180 or 0 degrees in DegForCamera, and then InitialGuessXMm and LookAxisX each recover the yes or no by testing Math.Abs(DegForCamera(cameraName)) < 1e-3f. The tolerance suggests that the angle could be slightly off zero, yet the function only ever returns two exact constants. The test therefore protects against nothing and only hides a simple choice.

The duplication matters because both expressions must agree. The starting X guess has to lie on the side the camera looks towards, and the callers multiply the X bias by LookAxisX as well. If someone changed one test and missed the other, the guess and the bias correction could disagree in sign, and nothing in the code would complain.

I want the sign to be the primary fact, since it is what the calculations use. LookAxisX will compare the name itself and return -1 for "maincam" and 1 for anything else. InitialGuessXMm becomes the configured guess times that axis, and DegForCamera derives its angle from the sign. The opposite arrangement, with the angle as the source and a shared helper for the tolerance test, would remove the repetition but keep the detour through a float. DegForCamera stays public with the same signature, because other code probably still asks for the angle.

Two inputs show that the results hold. With "MainCam" and a configured guess of 800, the present lines get 180 degrees, fail the tolerance test and return -800. The new lines get an axis of -1 from the case-insensitive comparison and return 800 * -1, which is -800. With "tirecam" the present lines see 0 degrees and return 800, and the new ones multiply by 1 and return 800. Multiplying a float by 1 or -1 is exact, so there is no rounding to worry about. A null name compares unequal to "maincam" both before and after, so it still gives 0 degrees and an axis of 1.

The bias selection has a different problem: its shape hides a small table. Three booleans decide the result, namely whether the camera is "tirecam", whether CarAccBiasDiff is on, and isCarIn. At present the case with CarAccBiasDiff off assigns x, y and th one by one in two blocks, while the other case uses tuple assignment with a conditional. Eighteen configuration names are spread over four blocks, and a wrong Tf or Bb, or a swapped In and Out, would be easy to overlook.

A switch expression over those three values gives one row per outcome. The two rows with CarAccBiasDiff off use a discard for the direction, which says directly that isCarIn is ignored there. For "tirecam" with CarAccBiasDiff on and isCarIn false, the present code takes the else-if branch and reads the CarAccTfOut values; the new row for true, true, false reads the same three. With CarAccBiasDiff off, the same camera gets the plain CarAccTf values whichever direction is passed, as it does now. I considered helpers for each camera set, but they would scatter the table again.

The six rows cover every combination of the three booleans, so no default arm is needed, and adding one would only hide a forgotten case later. Only the chosen row reads its bias values, so an invalid number in an unused set still does not trigger the exception. The finite check after the selection works on the same x, y and th and keeps its message, and the null check on conf still runs first.

Callers need no changes, as the public names, parameters and return types are the same. Car entry passes true for the direction and car exit passes false, and both map onto the In and Out rows. A test should pin the angle, axis and guess for "maincam" in mixed case, for "tirecam" and for an unrelated name. For the bias, it should give all eighteen settings distinct values and check all eight input combinations, since distinct values are what would expose a swapped row or component.

@@ -16,7 +16,7 @@
     /// 0.
     /// </summary>
     public static float DegForCamera(string cameraName)
-        => string.Equals(cameraName, "maincam", StringComparison.OrdinalIgnoreCase) ? 180f : 0f;
+        => LookAxisX(cameraName) < 0f ? 180f : 0f;
 
     public static float InitialGuessXMm(string cameraName)
     {
@@ -27,11 +27,15 @@
             throw new InvalidOperationException("TireFollowingStage1GuessX 无效。");
         // Requires a finite, positive configured guess and flips its sign for cameras facing 180,
         // e.g. 800 becomes -800 for "maincam".
-        return Math.Abs(DegForCamera(cameraName)) < 1e-3f ? d : -d;
+        return d * LookAxisX(cameraName);
     }
 
+    /// <summary>
+    /// Sign of the look direction along X: -1 for "maincam", 1 for any other name. The angle and
+    /// the initial guess both follow from this sign.
+    /// </summary>
     public static float LookAxisX(string cameraName)
-        => Math.Abs(DegForCamera(cameraName)) < 1e-3f ? 1f : -1f;
+        => string.Equals(cameraName, "maincam", StringComparison.OrdinalIgnoreCase) ? -1f : 1f;
 
     public static (float X, float Y, float Th) ResolvePoseBias(
         PilotConfig conf, string cameraName, bool isCarIn)
@@ -40,36 +44,17 @@
             throw new ArgumentNullException(nameof(conf));
         // Only "tirecam" selects the Tf bias set; every other camera uses the Bb set.
         var tf = string.Equals(cameraName, "tirecam", StringComparison.OrdinalIgnoreCase);
-        float x, y, th;
         // When CarAccBiasDiff is off, the in/out direction is ignored; otherwise isCarIn picks the
         // In or Out variant.
-        if (!conf.CarAccBiasDiff)
+        var (x, y, th) = (tf, conf.CarAccBiasDiff, isCarIn) switch
         {
-            if (tf)
-            {
-                x = conf.CarAccTfPoseBiasX;
-                y = conf.CarAccTfPoseBiasY;
-                th = conf.CarAccTfPoseBiasTh;
-            }
-            else
-            {
-                x = conf.CarAccBbPoseBiasX;
-                y = conf.CarAccBbPoseBiasY;
-                th = conf.CarAccBbPoseBiasTh;
-            }
-        }
-        else if (tf)
-        {
-            (x, y, th) = isCarIn
-                ? (conf.CarAccTfInPoseBiasX, conf.CarAccTfInPoseBiasY, conf.CarAccTfInPoseBiasTh)
-                : (conf.CarAccTfOutPoseBiasX, conf.CarAccTfOutPoseBiasY, conf.CarAccTfOutPoseBiasTh);
-        }
-        else
-        {
-            (x, y, th) = isCarIn
-                ? (conf.CarAccBbInPoseBiasX, conf.CarAccBbInPoseBiasY, conf.CarAccBbInPoseBiasTh)
-                : (conf.CarAccBbOutPoseBiasX, conf.CarAccBbOutPoseBiasY, conf.CarAccBbOutPoseBiasTh);
-        }
+            (true, false, _) => (conf.CarAccTfPoseBiasX, conf.CarAccTfPoseBiasY, conf.CarAccTfPoseBiasTh),
+            (true, true, true) => (conf.CarAccTfInPoseBiasX, conf.CarAccTfInPoseBiasY, conf.CarAccTfInPoseBiasTh),
+            (true, true, false) => (conf.CarAccTfOutPoseBiasX, conf.CarAccTfOutPoseBiasY, conf.CarAccTfOutPoseBiasTh),
+            (false, false, _) => (conf.CarAccBbPoseBiasX, conf.CarAccBbPoseBiasY, conf.CarAccBbPoseBiasTh),
+            (false, true, true) => (conf.CarAccBbInPoseBiasX, conf.CarAccBbInPoseBiasY, conf.CarAccBbInPoseBiasTh),
+            (false, true, false) => (conf.CarAccBbOutPoseBiasX, conf.CarAccBbOutPoseBiasY, conf.CarAccBbOutPoseBiasTh),
+        };
         if (!float.IsFinite(x) || !float.IsFinite(y) || !float.IsFinite(th))
             throw new InvalidOperationException("CarAccPoseBias 无效。");
         return (x, y, th);
